When a labour or service-fee summary row sets the price of a top-level entry during the unit price roll-up, the entry takes that row's Xxj, Csdj and Hsdj but keeps whatever Sjfl and Cbffl it had before. Its prices and rates can then come from different sources. An entry priced from such a row should carry that row's rates as well. The roll-up also repeats work: the same sums are applied twice and the same seven-field match is spelled out for each kind of row. Tidy that up without changing any price or total.

The roll-up stage gives top-level entries the sums of their children and then lets two kinds of summary row override them: rows with Clx "HJ02" and RcjLb 1, and rows whose FwType is FwType_FwFei. Both overrides find their rows by joining on XmSort, Code, Name, Wdh, blLbsd, IsUserFw and FwType. Both queries also fetch Sjfl and Cbffl from the row. The loops that follow assign Xxj, Csdj, Hsdj and the recomputed XHj, and never touch the two rates they just fetched.

That is the actual defect. Csdj and Hsdj are prices that only make sense next to their rates, and here the prices come from one row while the rates come from wherever the entry last got them. An earlier copy from the summary rows probably fills in the rates in the ordinary case, which would hide the gap most of the time. It shows when the labour row is one that the earlier copy skips, since the labour override explicitly does not check CanShow, or when an entry matches several rows and the override takes a different one.

Take a top-level entry without children, with Sjsl 4, Sjfl 9 and Cbffl 3, matched by a labour row carrying 120 in all three prices and 0 in both rates. Assume the total's precision does not disturb whole numbers. Today the entry ends this step with Xxj, Csdj and Hsdj at 120, XHj at 480, Sjfl still 9 and Cbffl still 3. The row says no rate applies, yet the entry claims one. With the change the prices and the 480 are the same, and both rates become 0.

The fee override behaves the same way. An entry with Sjsl 2 and both rates at 0, matched by a fee row with Xxj 50, Csdj 48, Hsdj 50, Sjfl 6 and Cbffl 2, gets XHj 100 both now and afterwards. Today its rates stay at 0; afterwards they are 6 and 2, as the row states.

The smallest fix would be two assignments in each loop. I don't want to stop there, because the way this stage is written is what makes such a slip easy. The seven-field match is written out once for labour rows and once for fee rows, and each is followed by its own loop. Someone changing what identifies a row has to get both right, and nothing ties the two together.

So I pair entries with overriding rows once, before the sums are applied, and keep the pairs in a list. The where clause accepts either kind of row, and each override later filters the list for its own kind. A row that is both labour and fee passes both filters, so it is applied in both places just as it would be today. The separate Any checks in front of the two joins have no purpose any more, because an empty filter simply leaves the loop with nothing to do.

I hold on to the summary row itself in each pair instead of copying its prices at that point. The prices and rates are then read when the override runs, which is after the sums, as now. Only the pairing happens earlier. That is sound as long as the seven key fields and Clx and RcjLb are not altered by the price assignments in between; the assignments in this stage set only prices, rates and totals, and I assume the property setters don't rewrite key fields behind them.

A dedicated helper method would be another way, and I considered one that takes an entry and a row. It would need to name the row type, while the query can keep that type inferred, and the anonymous pairs are only useful inside this method anyway. A local list with two filters gives the single match without widening the class.

The sums themselves are also applied twice. The stage takes the top-level entries, joins them to query2 and writes Xxj, Csdj, Hsdj and XHj, then selects the same entries again, joins the same query2 and writes the same four values. query2 is already a materialised list, so the second pass cannot produce anything different. One pass is enough, and the labour override can follow directly inside the same block. It still has to come after the sums, otherwise they would overwrite it.

Before the XHj roll-up, the top-level entries are selected yet again, this time ordered by Ysid and then by descending Sjxh. The members are the same, because none of the assignments in this stage changes FjID. The ordering matters to neither the totals nor the overrides: each parent gets its own total from its own children, and each override writes only to its own entry. I let the list selected earlier in the stage serve here too, so the whole stage works from one set of top-level entries.

The order that does matter is that of rows within one entry. If two labour rows match the same entry, both are applied and the last one wins. A LINQ join yields the matches for one outer element in the order of the inner sequence, and Where keeps that order, so the same row still wins. The difference is that its rates now win along with its prices.

There is one interaction I deliberately leave alone. The XHj roll-up runs after the labour override, so an entry that matches a labour row and also has children ends up with its children's total as its price, while the rates the labour row gave it now remain. Letting the labour price survive that step would change prices, which is a different decision. Fee rows come after the roll-up and keep the last word, as today.

The method keeps its signature, so the calls that pass a project and a bool, such as the ones assigning to strCheck and strresult, compile and get their message string as before. What they can notice is Sjfl and Cbffl on overridden entries. Anything downstream that reads those rates from entries will see the row's values, which is the point, but it is worth checking whether any report has come to rely on the old ones. The file's opening comment describes the overrides as well, so it should say that rates come along.

A test should cover a labour row that fails CanShow and a fee row, each matched to a childless entry with different starting rates, and check prices, XHj and both rates. A second case should have two matching labour rows with different prices and rates, and require that both come from the later one. A third should have a parent with children and no overriding row, pinning its final Xxj and XHj and its untouched rates, so that applying the sums once and dropping the ordering is shown to leave totals where they are.

@@ -3,8 +3,8 @@
  * pro.dwgc_data.gGchz.gDicRcjHz, then rolls child entries up into their PbParent entries. The
  * summary rows are first normalised so each carries a usable Xxj. Top-level entries then copy
  * prices from the summary row matching on seven key fields, and parents take sums of their
- * children, with particular summary rows overriding those sums. Entries and rows are changed in
- * place, and the outcome is returned as a string.
+ * children, with particular summary rows overriding those sums and handing over their rates too.
+ * Entries and rows are changed in place, and the outcome is returned as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,15 @@
 							  }).ToList();
 				listtemp2 = pro.dwgc_data.gZhys.gDicDezc.Where(t => t.FjID.IsHandNullOrEmpty())
 					 .ToList();
+				// Pairs each top-level entry with the labour and FwFei rows that override its sums.
+				// Only the pairing is fixed here; prices and rates are read from the row when the
+				// override is applied below.
+				var listFg = (from x in listtemp2
+							  join y in pro.dwgc_data.gGchz.gDicRcjHz
+								  on new { x.XmSort, x.Code, x.Name, x.Wdh, x.blLbsd, x.IsUserFw, x.FwType }
+								  equals new { y.XmSort, y.Code, y.Name, y.Wdh, y.blLbsd, y.IsUserFw, y.FwType }
+							  where (y.Clx == "HJ02" && y.RcjLb == 1) || y.FwType == ZaoJia_Ciqd.FwType_FwFei
+							  select new { c1 = x, rcj = y }).ToList();
 				if (listtemp2.Any())
 				{
 					// Each top-level entry that is some child's PbParent takes those sums as its
@@ -187,74 +196,20 @@
 							item.c1.XHj = (item.c1.Xxj*item.c1.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCXhj);
 						}
 					}
-				}
-
-				listtemp2 = pro.dwgc_data.gZhys.gDicDezc.Where(t => t.FjID.IsHandNullOrEmpty())
-					 .ToList();
-				if (listtemp2.Any())
-				{
-					var query1 = (from x in listtemp2
-								  join y in query2 on new
-								  {
-									  c1 = x
-								  } equals new
-								  {
-									  c1 = y.Key.PbParent
-								  }
-								  select new { c1 = x, y.Xxj, y.Csdj, y.Hsdj }).ToList();
-					if (query1.Any())
-					{
-						foreach (var item in query1)
-						{
-							item.c1.Xxj = item.Xxj;
-							item.c1.Csdj = item.Csdj;
-							item.c1.Hsdj = item.Hsdj;
-							item.c1.XHj = (item.c1.Xxj*item.c1.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCXhj);
-						}
-					}
 					// Entries matching a row with Clx "HJ02" and RcjLb 1 take that row's prices,
-					// overriding the sums just applied; CanShow is not checked here.
-					if (pro.dwgc_data.gGchz.gDicRcjHz.Any(t => t.RcjLb == 1)) //人材机汇总存在人工
-					{
-						var query5 = (from x in listtemp2
-									  join y in pro.dwgc_data.gGchz.gDicRcjHz on new
-									  {
-										  I1 = x.XmSort,
-										  I2 = x.Code,
-										  I3 = x.Name,
-										  I4 = x.Wdh,
-										  I5 = x.blLbsd,
-										  I6 = x.IsUserFw,
-										  I7 = x.FwType
-									  } equals new
-									  {
-										  I1 = y.XmSort,
-										  I2 = y.Code,
-										  I3 = y.Name,
-										  I4 = y.Wdh,
-										  I5 = y.blLbsd,
-										  I6 = y.IsUserFw,
-										  I7 = y.FwType
-									  }
-									  where y.Clx == "HJ02" && y.RcjLb == 1
-									  select new { c1 = x, y.Xxj, y.Hsdj, y.Csdj, y.Sjfl, y.Cbffl }).ToList();
-
-						if (query5.Any())
-						{
-							foreach (var item in query5)
-							{
-								item.c1.Xxj = item.Xxj;
-								item.c1.Csdj = item.Csdj;
-								item.c1.Hsdj = item.Hsdj;
-								item.c1.XHj = (item.c1.Xxj*item.c1.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCXhj);
-							}
-						}
-					}
-
-				}
-
-				listtemp2 = pro.dwgc_data.gZhys.gDicDezc.Where(t => t.FjID.IsHandNullOrEmpty())
-					 .OrderBy(t => t.Ysid).ThenByDescending(t => t.Sjxh).ToList();
+					// and its rates, overriding the sums just applied; CanShow is not checked here.
+					foreach (var item in listFg.Where(t => t.rcj.Clx == "HJ02" && t.rcj.RcjLb == 1))
+					{
+						item.c1.Xxj = item.rcj.Xxj;
+						item.c1.Csdj = item.rcj.Csdj;
+						item.c1.Hsdj = item.rcj.Hsdj;
+						item.c1.Sjfl = item.rcj.Sjfl;
+						item.c1.Cbffl = item.rcj.Cbffl;
+						item.c1.XHj = (item.c1.Xxj*item.c1.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCXhj);
+					}
+
+				}
+
 				if (listtemp2.Any())
 				{
 					// Sums the children's XHj per parent, so a parent's Xxj becomes its children's
@@ -292,42 +247,15 @@
 					}
 
 					// Entries matching a row of FwType FwType_FwFei then take that row's prices
-					// instead of the XHj total.
-					if (pro.dwgc_data.gGchz.gDicRcjHz.Any(t => t.FwType == ZaoJia_Ciqd.FwType_FwFei))
-					{
-						var query5 = (from x in listtemp2
-									  join y in pro.dwgc_data.gGchz.gDicRcjHz on new
-									  {
-										  I1 = x.XmSort,
-										  I2 = x.Code,
-										  I3 = x.Name,
-										  I4 = x.Wdh,
-										  I5 = x.blLbsd,
-										  I6 = x.IsUserFw,
-										  I7 = x.FwType
-									  } equals new
-									  {
-										  I1 = y.XmSort,
-										  I2 = y.Code,
-										  I3 = y.Name,
-										  I4 = y.Wdh,
-										  I5 = y.blLbsd,
-										  I6 = y.IsUserFw,
-										  I7 = y.FwType
-									  }
-									  where y.FwType == ZaoJia_Ciqd.FwType_FwFei
-									  select new { c1 = x, y.Xxj, y.Hsdj, y.Csdj, y.Sjfl, y.Cbffl }).ToList();
-
-						if (query5.Any())
-						{
-							foreach (var item in query5)
-							{
-								item.c1.Xxj = item.Xxj;
-								item.c1.Csdj = item.Csdj;
-								item.c1.Hsdj = item.Hsdj;
-								item.c1.XHj = (item.c1.Xxj*item.c1.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCXhj);
-							}
-						}
+					// and rates instead of the XHj total.
+					foreach (var item in listFg.Where(t => t.rcj.FwType == ZaoJia_Ciqd.FwType_FwFei))
+					{
+						item.c1.Xxj = item.rcj.Xxj;
+						item.c1.Csdj = item.rcj.Csdj;
+						item.c1.Hsdj = item.rcj.Hsdj;
+						item.c1.Sjfl = item.rcj.Sjfl;
+						item.c1.Cbffl = item.rcj.Cbffl;
+						item.c1.XHj = (item.c1.Xxj*item.c1.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCXhj);
 					}
 				}
 				// An empty string means success; on an exception its message is returned, and
